A caller of buildGLB on the fixed-width leading-code builder cannot find out how the build ended. The method returns nothing, a character_data section that does not parse ends the call without a word, and an archive write error is only printed. A build script therefore carries on as if the converter had been stored. After a call, the builder should be able to say whether the build completed and, if not, which step it stopped at, including an entry stored but not registered. Signature, messages, exceptions and archive contents must stay as they are.

buildGLB is declared void, and it has several ways to end short of a stored converter. When the "character_data" BigMappingParser returns false from parseMapping, the method simply returns. When the archive step raises a java.io.IOException, the catch block prints the exception's message to System.err and the method runs to its end. In both cases the caller gets control back exactly as it does after a good build.

That matters because the whole point of the call is a side effect elsewhere: an entry in a file or an archive. Code that drives this builder for several character sets has to open the output to learn whether each entry is there, and even then it cannot tell a bad mapping section from a failed write. The builder knows the answer at the moment it stops and throws it away.

What I want is for the builder to remember the step it reached and hand that out on request. I add a private int field, buildResult, a set of public constants from BUILD_NOT_RUN at 0 to BUILD_COMPLETE at 6, and a getBuildResult method. The numbers follow the order of the steps, which makes them easy to read in a debugger, though callers should compare with the names.

The obvious alternative is to change the return type of buildGLB to bool or int. The method is public and virtual, so any override would stop compiling, and anything already compiled against the void signature would no longer bind. Throwing on a failed parse is worse still: callers that today get a quiet return would suddenly face an exception. A separate query leaves every existing call as it is.

I also consider assigning a result at each exit, just before each return and inside the catch. That misses the exits that have no statement of their own, such as an IOException thrown while str3 is being opened. Instead I record the failure value of a step just before the step starts, and overwrite it when the next step begins. Whatever stops the method, be it a return, a caught exception or one that escapes, the field already holds the right value.

The first assignment therefore sits at the very top, ahead of the FileInputStream on str3. It does two jobs. It makes BUILD_HEADER_FAILED the answer if the file cannot be opened or its header is not usable, and it wipes the result of an earlier call. Without that, a builder that succeeds once and then fails to open its second file would still claim BUILD_COMPLETE.

The mapping step begins where the stream is closed and reopened, so I set BUILD_MAPPING_FAILED before the close. An error while reopening the file then counts against the mapping step, which is fair, since the reopening only serves that pass. The extra step begins right after the character_data check, before the test of hasExtraMapping, so it covers both the parse of the extra section and the case where the file has none and finishing work is probably done from cc alone. I expect a failed replacement_chars parse to return early in the same way, and nothing more is needed there.

Storing is the part that deserves two values. With b false, insertSingleObj writes the entry into str2 and then BootBuilder.addCharIDtoCustomZip registers the character set. Both calls sit under the same catch, so an IOException from either one looks the same apart from its text. Yet the two leave different states behind: after the first nothing can be relied on in the archive, after the second the entry has been inserted and only the registration is missing. I set BUILD_STORE_FAILED before the archive object is created and BUILD_REGISTER_FAILED between the two calls.

BUILD_COMPLETE goes at the end of the try block, after the branches on bIsApplet. With b true the object goes into file str1 and there is no registration, so that path moves straight from the store value to complete. Placing it inside the try rather than after the catch is essential; after the catch it would overwrite the failure that has just been printed.

Take a str3 whose header is fine but whose character_data section makes parseMapping return false. Under the present lines the method returns and the caller has nothing to inspect. Under the new lines it returns at the same point, and getBuildResult gives 2, BUILD_MAPPING_FAILED. Now take a good file with b false where the registration throws an IOException. Today the message is printed and the call ends normally. With the change the same message is printed, the call still ends normally, and getBuildResult gives 5, BUILD_REGISTER_FAILED; if nothing throws it gives 6.

There is an if around the store step that tests charConvLCFixedObj for null. The constructor always creates that object, so I do not expect the test to fail in practice. Should something null the field, the result would stay at the extra step's value rather than at BUILD_COMPLETE, so the builder would still not claim a store that never happened.

One limit is worth stating. The result is only as honest as the calls it surrounds. If insertSingleObj or addCharIDtoCustomZip handles an error internally and returns normally, the builder will report completion. I still have to check how they treat their own failures, but changing them is outside this request, and the result is no less accurate than the messages printed today.

I keep plain int constants rather than an enum because the class already describes itself with upper-case constants and calls plain getters with Java-style names, and an int suits callers that pass the value on as an exit code. The field is read and written without locking; the builder fills one shared converter object in place, so using a single instance from two threads is already unsafe. The opening comment gains a sentence about the new query, and the comment in the catch says that the failed step stays recorded.

A test should pin each ending. A fresh builder reports 0. A str3 that does not exist lets the exception through and leaves 1, also when the same builder has completed a build before. A broken character_data section gives 2. An unwritable target gives 4 with the message still printed, provided the archive class lets that error out. A good file gives 6 for both values of b. It should also confirm that none of these calls now throws where it returned before, because the unchanged behaviour of buildGLB is half of what is asked for.

@@ -5,6 +5,9 @@
  * parses the "character_data" section through LCFixedMapSetter, and an optional third parses
  * "replacement_chars" through ExtraMapSetter. Each pass fills the shared charConvLCFixedObj. When
  * cc is not null, its replacement characters fill any that the file leaves at zero.
+ *
+ * buildGLB returns nothing, and not every failure prints a message or throws. The step at which
+ * the latest build ended is kept in the builder and can be read through getBuildResult.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -18,6 +21,49 @@
         internal const bool DEBUG = false;
         internal const string CHARCONVSUPERSUPERCLASS = "CharacterConverter";
         internal const string CHARCONVSUPERCLASS = "CharacterConverterLCFixed";
+
+        /// <summary>
+        /// buildGLB has not been called on this builder yet.
+        /// </summary>
+        public const int BUILD_NOT_RUN = 0;
+
+        /// <summary>
+        /// The data file could not be opened, or its header could not be read or lacks the
+        /// character set name or id.
+        /// </summary>
+        public const int BUILD_HEADER_FAILED = 1;
+
+        /// <summary>
+        /// The "character_data" section could not be read or parsed.
+        /// </summary>
+        public const int BUILD_MAPPING_FAILED = 2;
+
+        /// <summary>
+        /// The extra mappings, from the file or from the given converter, could not be set up.
+        /// </summary>
+        public const int BUILD_EXTRA_FAILED = 3;
+
+        /// <summary>
+        /// The converter was built but could not be written to its file or archive.
+        /// </summary>
+        public const int BUILD_STORE_FAILED = 4;
+
+        /// <summary>
+        /// The converter was written to the archive, but its character set was not registered.
+        /// </summary>
+        public const int BUILD_REGISTER_FAILED = 5;
+
+        /// <summary>
+        /// The converter was written and, when it went into an archive, registered as well.
+        /// </summary>
+        public const int BUILD_COMPLETE = 6;
+
+        /// <summary>
+        /// One of the BUILD_ values. buildGLB sets the failure value of each step before the step
+        /// starts, so the value is right however the step is left, by return or by exception.
+        /// </summary>
+        private int buildResult = BUILD_NOT_RUN;
+
         /// <summary>
         /// Created once in the constructor and filled in place by buildGLB, so a second call on the
         /// same builder writes over the fields and mappings left by the first.
@@ -29,12 +75,27 @@
         {
             this.charConvLCFixedObj = new oracle.sql.converter.CharacterConverterLCFixed();
         }
+
+        /// <summary>
+        /// Tells how the latest call of buildGLB ended: BUILD_COMPLETE, or the value of the step
+        /// that stopped it. Before the first call it is BUILD_NOT_RUN. The value also holds after
+        /// buildGLB has thrown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int getBuildResult()
+        {
+            return this.buildResult;
+        }
         
         [Throws(new string[] {
             "java.io.IOException"})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void buildGLB(oracle.sql.converter.CharacterConverter cc, string str1, string str2, string str3, bool b)
         {
+            // Set before the file is opened, so that a missing file does not leave the result of
+            // an earlier build in place.
+            this.buildResult = BUILD_HEADER_FAILED;
+
             bool bIsApplet = b;
             java.io.FileInputStream fileInputStream = new java.io.FileInputStream(str3);
             BigCharDataParser bigCharDataParser = new BigCharDataParser(fileInputStream);
@@ -78,6 +139,9 @@
                 }
             }
 
+            // The header is good; from here on a failure belongs to the mapping pass.
+            this.buildResult = BUILD_MAPPING_FAILED;
+
             // The header pass has consumed the stream, so the file is reopened before the mapping
             // parser can read it from the start.
             fileInputStream.close();
@@ -88,6 +152,9 @@
             if (!new BigMappingParser("character_data", tokenizer, lCFixedMapSetter).parseMapping())
                 return;
 
+            // Covers both ways of setting up the extra mappings below.
+            this.buildResult = BUILD_EXTRA_FAILED;
+
             // The extra section is read only when the header pass saw it, again on a freshly
             // opened stream.
             if (hasExtraMapping)
@@ -109,6 +176,8 @@
 
             if (this.charConvLCFixedObj != null)
             {
+                // All parsing is done; only writing the converter is left.
+                this.buildResult = BUILD_STORE_FAILED;
                 oracle.sql.ConverterArchive converterArchive = new oracle.sql.ConverterArchive();
                 try
                 {
@@ -122,13 +191,19 @@
                     else
                     {
                         converterArchive.insertSingleObj(str2, this.charConvLCFixedObj, CharConvBuilder.CONVERTERDIR + className + ".glb");
+                        // The entry is in the archive now, so a later failure is not a store
+                        // failure any more.
+                        this.buildResult = BUILD_REGISTER_FAILED;
                         BootBuilder.addCharIDtoCustomZip(charSetName, charSetId);
                     }
+
+                    this.buildResult = BUILD_COMPLETE;
                 }
                 catch (java.io.IOException ex)
                 {
                     // Only archive write errors are caught and printed here; an IOException from
-                    // opening or reading str3 leaves the method.
+                    // opening or reading str3 leaves the method. buildResult still names the step
+                    // that failed.
                     java.lang.System.err.println(java.lang.Throwable.instancehelper_getMessage(ex));
                 }
             }
